Sweeping the pointer across the tower image reports a hover for every object it crosses, followed by a stop as soon as it moves on. Objects that were only passed over on the way to something else are announced to the listener just like ones the player stops on, so highlights can flicker along the path. Please make it possible to set, per raycaster in the Inspector, how long the pointer has to rest on an object before it counts as hovered. Existing scenes must behave as they do now, losing a hover must stay immediate, and clicks must not have to wait.

In the present hover code, the moment the ray lands on a new collider, `lastHoveredObject` is set to it and `listener.DidHoverOnAnObject` is called in the same frame. Time plays no part. An object that sits under the pointer for a single frame gets the same announcement as one the player deliberately stops on, and moving off it then produces a stop call. Whatever the listener does on hover is therefore started and undone for everything along the pointer's path.

The need is a dwell time: an object should first become a candidate, and turn into a hover only once the pointer has stayed on it long enough. I want this as a serialized field next to the other Inspector settings, in seconds, starting at zero. Zero has to mean today's behaviour exactly, because scenes that never set the value should not notice that it exists.

The wait could sit in the listener instead, which receives the hover and stop calls. But this class is the one that knows, frame by frame, which collider is under the pointer, and its header already describes it as the keeper of hover state that keeps the calls paired. If the listener did the waiting, it would have to hold back a hover and cancel it on a stop, repeating the bookkeeping done here. Holding the announcement back at the source leaves the listener's contract alone: it still gets one hover per new object, only later.

For the state I add a pending object and a pending time beside `lastHoveredObject`. I considered storing a start timestamp and comparing it with the clock, but a timestamp keeps ageing during any stretch in which this code does not run, so an object could come back already counted as rested on. Adding up the frame time only on frames that actually find the same object avoids that. I use the unscaled delta, because a pointer delay is about the player's hand and should not stretch or freeze when the game's time scale changes.

Take a delay of 0.25 and frames of 0.1 seconds, with the pointer crossing an object for three frames. Under the present lines the listener gets a hover on the first frame and a stop once the pointer has left. Under the new lines the first frame records the object with a time of 0, the second brings it to 0.1 and the third to 0.2. That is still short of 0.25, so leaving the object produces no call at all. If the pointer stays for a fourth frame, the time reaches 0.3 and the hover is announced then.

With the delay at zero, the rest check returns true before it touches the pending fields, and the object is recorded and announced in the same frame, as now. The pending object stays null in that case, which matters for the click path as well. The check tests for less than or equal to zero, so a negative value set by some other route is treated as no delay, although the attribute on the field already keeps the Inspector from accepting one.

Losing a hover should stay immediate, so I put no delay on the stop side. The subtle part is `ClearLastHoveredObject`, which returns early when nothing is hovered. During the wait nothing is hovered yet, so a reset placed after that early return would never run, and a pointer that slipped onto empty space and came back would carry on with its old count. The pending state therefore has to be dropped ahead of that test.

Clicks need care too. Today an object under a resting pointer has normally been announced as hovered by the time it is clicked. With a delay, a quick player can click an object that is still waiting, and the listener would see a click on something it was never told about. The listener may well depend on that order, though that still has to be checked on its side. I avoid the question by promoting the object: if the clicked object is the pending one, its hover is reported first and the click follows at once. If it is not the pending one, the click goes straight through as it does now.

Since both the frame loop and the click can now begin a hover, that step belongs in one small method that records the object, clears the pending state and notifies the listener. The listener also asks this class directly for the object below the pointer through `GetObjectBelowPointer`. That is a question about the present moment, not a hover event, so it should keep answering without any wait.

A test should pin down four things: with zero delay the hover arrives on the first frame; with a delay, a short crossing yields neither a hover nor a stop; leaving and returning starts the count from zero; and a click during the wait yields one hover followed by one click, with no second hover afterwards. The header comment also needs a sentence on the delay, because its description of hover calls would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * Results go to the TowerInteractableListener on the same object, which also decides through
  * ShouldProcessInput whether input counts. Interactable UI Selectables over the image block the
  * ray. lastHoveredObject holds hover state, so the listener gets one hover call per new object and
- * a stop call before any switch or loss of hover.
+ * a stop call before any switch or loss of hover. With a hoverDelay set, a new object is first held
+ * in pendingHoverObject, and its hover call is made only after the pointer has rested on it for
+ * that long, or right before a click on it.
  */
 using DEInput;
 using Program.Tower.Interactables;
@@ -21,11 +23,20 @@
     {
         [SerializeField] private RectTransform rawImageRect;
         [SerializeField] private UnityEngine.UI.GraphicRaycaster uiRaycaster;
+        [Tooltip("Seconds the pointer must rest on an object before it counts as hovered. 0 hovers at once.")]
+        [Min(0f)]
+        [SerializeField] private float hoverDelay;
         private readonly List<RaycastResult> raycastResults = new();
 
         private IRaycasterListener listener;
         private PlayerControls playerControls;
         private GameObject lastHoveredObject;
+        /// <summary>
+        /// Object under the pointer that is still waiting out hoverDelay. The listener has not been
+        /// told about it yet.
+        /// </summary>
+        private GameObject pendingHoverObject;
+        private float pendingHoverTime;
         private Camera mainCamera;
         private EventSystem eventSystem;
         private PointerEventData pointerEventData;
@@ -119,8 +130,10 @@
                         ClearLastHoveredObject();
                     }
 
-                    lastHoveredObject = obj;
-                    listener.DidHoverOnAnObject(lastHoveredObject);
+                    if (HasRestedOn(obj))
+                    {
+                        BeginHover(obj);
+                    }
                 }
                 else
                 {
@@ -186,7 +199,16 @@
             // A click on empty space makes no listener call.
             if (Physics.Raycast(ray, out var hit, Mathf.Infinity, layerMask & Physics.DefaultRaycastLayers))
             {
-                listener.DidClickOnAnObject(hit.collider.gameObject);
+                var obj = hit.collider.gameObject;
+
+                // A quick click can land while the object is still waiting out hoverDelay. Its hover
+                // is reported first, so the listener gets the two calls in the usual order.
+                if (obj == pendingHoverObject)
+                {
+                    BeginHover(obj);
+                }
+
+                listener.DidClickOnAnObject(obj);
             }
         }
 
@@ -253,11 +275,44 @@
         }
         
         /// <summary>
+        /// Called once per frame for an object that is not hovered yet. The first frame on an object
+        /// starts the wait, and later frames on the same object add to it.
+        /// </summary>
+        private bool HasRestedOn(GameObject obj)
+        {
+            if (hoverDelay <= 0f)
+            {
+                return true;
+            }
+
+            if (obj != pendingHoverObject)
+            {
+                pendingHoverObject = obj;
+                pendingHoverTime = 0f;
+                return false;
+            }
+
+            // Unscaled, so the delay does not depend on the game's time scale.
+            pendingHoverTime += Time.unscaledDeltaTime;
+            return pendingHoverTime >= hoverDelay;
+        }
+
+        private void BeginHover(GameObject obj)
+        {
+            pendingHoverObject = null;
+            lastHoveredObject = obj;
+            listener.DidHoverOnAnObject(lastHoveredObject);
+        }
+
+        /// <summary>
         /// Safe to call every frame: it notifies the listener only when something was actually
-        /// hovered.
+        /// hovered. An object still waiting out hoverDelay is dropped silently.
         /// </summary>
         private void ClearLastHoveredObject()
         {
+            // Must come before the early return, since nothing is hovered during the wait.
+            pendingHoverObject = null;
+
             if (!lastHoveredObject)
             {
                 return;
